Starting "Download all" launches one background job per checked table. Nothing then tells the user when the whole run is over. The only feedback is a separate "Done!" or error label per progress bar. If the button is pressed again while jobs are running, the progress bars of the running jobs are removed and a second run starts on top of them. If nothing is checked, the click does nothing at all.

The form should report in the console when every job of a run has finished: how many succeeded out of how many, how long it took, and which tables failed and why. It should also refuse to start a new run while one is still active.

Today `buttonDownloadAll_Click` removes every progress bar and label from `panelDatabaseDownload`, resets `pbx`, `lsx` and `ldx`, and calls `LoadData`. `LoadData` walks the checked items and calls `startBackgroundJob` for each one. Every job gets its own `BackgroundWorker`. Its `RunWorkerCompleted` handler writes either "Done!" or `args.Error.Message` into that job's label, and nothing else. No code knows how many jobs belong to a run or how many are still open, so there is nothing that could report the end of the run.

The second problem comes from the same missing state. Nothing stops a second click while workers are still running. That click removes the progress bars those workers are still reporting to and resets the offsets, so new bars are drawn over the old positions. The old workers keep calling `SetProgressBar` on controls that are no longer on the panel, and their outcome is simply lost to the user.

I want a small piece of run state on the form. It holds how many jobs were started, how many are still running, the messages of the failed ones, and a `Stopwatch` for the elapsed time. `System.Diagnostics` is already imported for `Process`, so the stopwatch needs no new using. `RunWorkerCompleted` normally runs on the UI thread, because the workers are created there. Without a UI synchronization context, though, the completions run on pool threads, and that is probably how the test suite drives the form. So I guard the counters with a private lock object instead of relying on the UI thread.

The run starts in `LoadData`, not inside `startBackgroundJob`. `LoadData` knows the number of checked items before it starts any of them, so it sets the running count and the total to that number, clears the failures and restarts the stopwatch. Only then does it start the first worker. If I counted up inside `startBackgroundJob` instead, a job that fails very quickly on a pool thread could drop the count to zero before the next job has been started. That would produce a premature summary. Setting the full count up front avoids this race.

`startBackgroundJob` is public, and the tests probably call it directly. Its completion handler keeps writing the label exactly as now, and then calls a new completion method. That method does nothing while no run is active, so a job started directly outside a run changes no state and prints nothing. One edge remains: a direct call made while a run is active would be counted against that run. I accept this, since the form itself never does that.

The completion method works inside the lock. It adds `Description: message` to the failures when `args.Error` is set, then decrements the running count. When the count reaches zero, it stops the stopwatch and builds the summary line. It copies the failure list and leaves the lock. Only after that does it write to the console through `SetListBoxConsole` and re-enable the button. Calling `Invoke` while holding the lock could deadlock against a UI thread that is waiting on the same lock in the click handler, so the console writes happen outside it.

For the button I add a thread-safe setter modelled on `SetLabelSafe`: `InvokeRequired`, then a `MethodInvoker` that calls back into itself. This keeps the file's existing pattern instead of adding a new one. `LoadData` disables `buttonDownloadAll` right before starting the workers. The final completion enables it again.

Disabling the button already blocks the normal user path, because a disabled button does not raise `Click`. The click handler is private, but the tests or other code could still reach it by reflection. So `buttonDownloadAll_Click` also reads the running count under the lock. If jobs are still open, it writes a console line naming the number and returns, before touching any progress bar or label. This check sits in front of the removal loops, because removing the controls is what does the damage.

When nothing is checked, `LoadData` currently just falls through its `if`. Since the run now reports its end in the console, I also report the empty case with "No download items selected." The button is not disabled in that case, because no run was started.

An example with three checked items, where one fails. Today, each of the three labels shows its own outcome: "Done!", "Done!", and for example "Table X is not available". The console only holds the three "New request created to export …" lines, and clicking again mid-run wipes the bars. With the change, the same labels appear. Once the last worker completes, the console also shows "All downloads finished: 2 of 3 succeeded (hh:mm:ss)", followed by "Failed: <description>: Table X is not available". The button is greyed out until that summary is printed. A click during the run only adds "A download is still running (n open)…" and leaves the bars intact.

The label texts, the label and bar positions, and the order of entries in `allLables` and `allCustomProgressBars` stay exactly as they are. The existing tests that wait for the odd-indexed labels to read "Done!" or check the Y positions 10, 70, 130… therefore keep passing. A worker's handler that throws on its own is already reported through `args.Error`, so failures need no extra detection. If a download class swallows its own exceptions, it counts as a success here, just as its label shows "Done!".

A test should run a batch through `LoadData` with one table known to fail. It should then check that the last console entries are the summary with the right counts, followed by the failure line. It should check that `buttonDownloadAll.Enabled` is false during the run and true afterwards. It should also invoke the click handler mid-run and assert that `allCustomProgressBars` still holds the same bars on the panel. Finally, a direct `startBackgroundJob` call outside a run should leave the console free of any summary.

@@ -56,6 +56,12 @@
         public List<CustomProgressBar> allCustomProgressBars = new List<CustomProgressBar>();
         public List<Label> allLables = new List<Label>() { };
 
+        private readonly object batchLock = new object();
+        private int batchRunning = 0;
+        private int batchTotal = 0;
+        private List<string> batchFailures = new List<string>();
+        private Stopwatch batchWatch = new Stopwatch();
+
         public DatabaseDownloadForm()
         {
             InitializeComponent();
@@ -91,6 +97,7 @@
             delegate (object o, RunWorkerCompletedEventArgs args)
             {
                 SetLabel(labelDone, args.Error == null ? "Done!" : args.Error.Message);
+                OnBackgroundJobCompleted(di, args.Error);
             });
             bw.RunWorkerAsync();
         }
@@ -413,6 +420,21 @@
                 label.Text = text;
             }
         }
+        private void SetButtonDownloadAllEnabled(bool enabled)
+        {
+            if (buttonDownloadAll.InvokeRequired)
+            {
+                MethodInvoker method = delegate
+                {
+                    SetButtonDownloadAllEnabled(enabled);
+                };
+                buttonDownloadAll.Invoke(method);
+            }
+            else
+            {
+                buttonDownloadAll.Enabled = enabled;
+            }
+        }
 
         /**
         * Open the output directory
@@ -444,6 +466,14 @@
             int itemChecked = checkedListBoxScope.CheckedItems.Count;
             if (itemChecked != 0)
             {
+                lock (batchLock)
+                {
+                    batchRunning = itemChecked;
+                    batchTotal = itemChecked;
+                    batchFailures.Clear();
+                    batchWatch.Restart();
+                }
+                SetButtonDownloadAllEnabled(false);
                 foreach (CustomListBoxItem itemLbi in checkedListBoxScope.CheckedItems)
                 {
                     DatabaseDownloads.DocType di = new DatabaseDownloads.DocType(itemLbi);
@@ -451,6 +481,39 @@
                     startBackgroundJob(di);
                 }
             }
+            else
+            {
+                SetListBoxConsole("No download items selected.");
+            }
+        }
+
+        /**
+        * Count a finished background job of the current run and report the run once all of its jobs are done.
+        */
+        private void OnBackgroundJobCompleted(DatabaseDownloads.DocType di, Exception error)
+        {
+            string summary = null;
+            List<string> failures = null;
+            lock (batchLock)
+            {
+                if (batchRunning == 0)
+                    return;
+                if (error != null)
+                    batchFailures.Add(di.Description + ": " + error.Message);
+                batchRunning--;
+                if (batchRunning == 0)
+                {
+                    batchWatch.Stop();
+                    summary = string.Concat("All downloads finished: ", (batchTotal - batchFailures.Count).ToString(), " of ", batchTotal.ToString(), " succeeded (", batchWatch.Elapsed.ToString(@"hh\:mm\:ss"), ")");
+                    failures = new List<string>(batchFailures);
+                }
+            }
+            if (summary == null)
+                return;
+            SetListBoxConsole(summary);
+            foreach (string failure in failures)
+                SetListBoxConsole("Failed: " + failure);
+            SetButtonDownloadAllEnabled(true);
         }
 
         public void SetListBoxConsole(string text)
@@ -468,6 +531,16 @@
 
         private void buttonDownloadAll_Click(object sender, EventArgs e)
         {
+            int running;
+            lock (batchLock)
+            {
+                running = batchRunning;
+            }
+            if (running > 0)
+            {
+                SetListBoxConsole("A download is still running (" + running + " open). Please wait until it has finished.");
+                return;
+            }
             foreach (var pb in allCustomProgressBars)
             {
                 panelDatabaseDownload.Controls.Remove(pb);
